The profit condition classes carry a lot of hand-repeated code. Both lookups on the condition list write out the same search loop, with a position variable and an exists flag, and differ only in the field they compare. The copy methods for a single condition and for the settings list every field by hand, and the settings comment admits that a new field will be silently dropped from copies unless someone remembers to add it. I want the lookups and copies reduced to their intent, with identical results for every existing caller, so that new fields cannot be lost.

The ProfitConditions class has two indexers over its IGs list. One takes a string and compares it with GroupName. The other takes an int, turns it into text with ToString and compares that with InstrumentID. Each is about twenty lines: a position counter, an exists flag, a for loop that sets both and breaks on the first match, and then an if/else that returns IGs[position] or null. Apart from the compared field, the two bodies are the same, and they spell out by hand what List<T>.Find already does. Find returns the first element that matches the predicate, or default(T) when none does, and for a reference type that is null.

I want each getter to become a single Find call with a lambda that holds the comparison. That keeps the documented contract word for word: an exact match, the first match wins, and null means there is none. The first-match rule matters. If two conditions share the GroupName "g1", the present loop breaks at the lower index, and Find also scans from index 0 and stops at the first hit. With a list of A (GroupName "g1", InstrumentID "42") followed by B (GroupName "g1", InstrumentID "7"), ["g1"] gives A today and still gives A. [42] gives A both ways. [99] runs to the end and returns null both ways.

For the int indexer I compute groupID.ToString() once, before the search, and capture it in the lambda. The present loop calls ToString on every pass. That is wasteful, but it produces the same string each time. Hoisting it does not change the result, because the same ToString overload is used and any culture effect is the same. The only difference is that ToString also runs when the list is empty. That has no side effect.

I thought about a private helper that takes a Predicate<ProfitCondition> and is shared by both indexers. With Find available, though, such a helper would only forward to Find, so calling Find directly in each getter is simpler and just as clear. Predicate and the lambda need nothing beyond System and System.Collections.Generic, and both are already imported.

The failure cases stay the same. If the list held a null element, the present code would throw a NullReferenceException when it reads IGs[iLoop].GroupName. The lambda reads condition.GroupName on the same null and throws the same exception. If IGs were set to null, both versions fail on the first access to the list. I add no guards, because that would change behaviour nobody asked to change.

ProfitConditions.Copy builds a fresh list with ForEach and Add, then wraps it together with Descriptions. ConvertAll already does this: it returns a new List<ProfitCondition> of the same length, in the same order, with each element mapped through Copy. So the new ProfitConditions gets IGs = IGs.ConvertAll(i => i.Copy()) and the same Descriptions. The copy is still a deep copy of each condition in its own list, so changing the copy's list or its elements does not touch the original.

The larger duplication is in ProfitCondition.Copy. It names twenty-seven fields in an object initializer. I checked each one against the field declarations: all seven string attributes, the five price doubles, Volume, and every XmlIgnore runtime field, PriceTick included, are there. The method therefore produces a field-for-field clone, which is exactly what object.MemberwiseClone does. Every field is a string, an int, a double or a bool. Strings are immutable, so sharing the reference is the same as copying the value, and no mutable object ends up shared between the original and the copy. Replacing the initializer with a cast of MemberwiseClone keeps every value. A condition with OrderKey "k", TriggerTime 5, ContinuousProfitCount 3 and PriceTick 0.2 is copied with exactly those values now and afterwards.

ProfitConfig.Copy has the same shape with fifteen fields. Its comment warns that a new field must also be added to the copy or its value will be lost. That is the maintenance trap I want to remove. MemberwiseClone copies whatever fields the class has, so the warning no longer applies. I replace it with a comment saying that copies pick up new fields automatically. The ProfitCondition comment about runtime fields being copied is still true, but I reword it so that it credits MemberwiseClone and says why the shallow clone is safe.

The file header says every Copy method creates new objects with all fields, runtime ones included, and that a copy carries live state as well as saved values. That remains true: MemberwiseClone allocates a new object and copies every field, and ProfitConditions.Copy still allocates a new container and a new list. No change is needed there.

One behavioural difference is worth noting. MemberwiseClone keeps the runtime type, so copying an instance of a subclass would return that subclass. The initializer always built the base type. Nothing in this code derives from these classes, and the callers I know of use them as the plain types, so this is probably never hit. It would also be the more faithful copy. The declared return types stay ProfitCondition and ProfitConfig, so code such as this._SetProfitLoss = ProfitLoss.Copy() compiles and behaves as before.

Nothing here touches serialization. The attributes, the element and attribute names, the XmlIgnore and NonSerialized markings, and the field initializers all stay the same. MemberwiseClone is a protected member of object and plays no part in XmlSerializer, so saved files read and write the same way. The public names are kept: IGs, Descriptions, both indexers and the three Copy methods. Callers that iterate ProfitConditions.IGs, set fields such as Volume or Status, or read _ProfitParams.CancelSendOrderSec and DefaultValidFlag see no difference.

A test should cover the lookup contract and copy fidelity. For lookup: duplicate GroupNames return the earlier element, a numeric lookup matches InstrumentID "42" and ignores GroupName, a missing key returns null, and an empty list returns null. For copies: after setting every field of a ProfitCondition and a ProfitConfig to a non-default value, each field of the copy should be equal, the copy should not be the same reference, and changing the copy should leave the original alone. For ProfitConditions.Copy, the test should check that the list is a different instance, that the elements are different instances, and that their order is kept. A reflection-based test that compares all public fields would also catch a regression if someone later reintroduces a hand-written field list.

Overall, about a hundred lines of repeated bookkeeping become a handful of calls that state the intent, with the same results for every input the callers pass today.

@@ -31,25 +31,7 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < IGs.Count; iLoop++)
-                {
-                    if (IGs[iLoop].GroupName == groupName)
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return IGs[position];
-                }
-                else
-                {
-                    return null;
-                }
+                return IGs.Find(condition => condition.GroupName == groupName);
             }
         }
 
@@ -61,41 +43,17 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < IGs.Count; iLoop++)
-                {
-                    if (IGs[iLoop].InstrumentID == groupID.ToString())
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return IGs[position];
-                }
-                else
-                {
-                    return null;
-                }
+                string instrumentID = groupID.ToString();
+                return IGs.Find(condition => condition.InstrumentID == instrumentID);
             }
         }
 
         //-------------------------------------------------------------------------------
         public ProfitConditions Copy()
         {
-            List<ProfitCondition> iGroups = new List<ProfitCondition>();
-
-            IGs.ForEach(i =>
-            {
-                iGroups.Add(i.Copy());
-            });
-
             return new ProfitConditions()
             {
-                IGs = iGroups,
+                IGs = IGs.ConvertAll(i => i.Copy()),
                 Descriptions = Descriptions,
             };
         }
@@ -218,38 +176,10 @@
         //-------------------------------------------------------------------------------
         public ProfitCondition Copy()
         {
-            // Runtime fields are copied too, so a copy keeps its order keys, counters and trigger
-            // state, which a save to XML and reload would reset.
-            return new ProfitCondition()
-            {
-                InstrumentID = InstrumentID,
-                GroupName = GroupName,
-                Direction = Direction,
-                HedgeFlag = HedgeFlag,
-                LossPrice = LossPrice,
-                FloatLossPrice = FloatLossPrice,
-                ProfitPrice = ProfitPrice,
-                Volume = Volume,
-                ValidFlag = ValidFlag,
-                BasePrice = BasePrice,
-                OrderKey = OrderKey,
-                ContinuousProfitCount = ContinuousProfitCount,
-                ContinuousLossCount = ContinuousLossCount,
-                TriggerTime = TriggerTime,
-                OrderSysID = OrderSysID,
-                ExchangeID = ExchangeID,
-                IsTrigger = IsTrigger,
-                OrderKeyToday = OrderKeyToday,
-                ExchangeIDToday = ExchangeIDToday,
-                OrderSysIDToday = OrderSysIDToday,
-                CloseTodayVolume = CloseTodayVolume,
-                CloseVolume = CloseVolume,
-                UserID = UserID,
-                TimeStr = TimeStr,
-                Status = Status,
-                NewOutPrice = NewOutPrice,
-                PriceTick = PriceTick
-            };
+            // MemberwiseClone copies every field, runtime ones included, so a copy keeps its order
+            // keys, counters and trigger state, which a save to XML and reload would reset. All
+            // fields are strings or value types, so nothing mutable is shared with the original.
+            return (ProfitCondition)MemberwiseClone();
         }
     }
 
@@ -313,26 +243,9 @@
         //-------------------------------------------------------------------------------
         public ProfitConfig Copy()
         {
-            // Lists all fifteen fields, so a field added to the class needs adding here too or
-            // copies will lose its value.
-            return new ProfitConfig()
-            {
-                ContinuousCountLoss = ContinuousCountLoss,
-                ContinuousCountProfit = ContinuousCountProfit,
-                TriggerIndicatorLoss = TriggerIndicatorLoss,
-                TriggerIndicatorProfit = TriggerIndicatorProfit,
-                OrderPriceLoss = OrderPriceLoss,
-                OrderPriceProfit = OrderPriceProfit,
-                BuyAdjust = BuyAdjust,
-                SellAdjust = SellAdjust,
-                BuyAdjustPoint = BuyAdjustPoint,
-                SellAdjustPoint = SellAdjustPoint,
-                CancelSendOrder = CancelSendOrder,
-                InsertSendOrder = InsertSendOrder,
-                CancelSendOrderSec = CancelSendOrderSec,
-                InsertSendOrderSec = InsertSendOrderSec,
-                DefaultValidFlag = DefaultValidFlag
-            };
+            // MemberwiseClone copies every field, so a field added to the class is carried into
+            // copies without further changes here.
+            return (ProfitConfig)MemberwiseClone();
         }
     }
 }
